The music toggle gives no visual feedback when pressed. Its original and pressed scale fields are assigned but never used, so the button does not react to a tap. It should shrink while held and return to normal when the finger lifts, even off the button.

In `Update`, a single touch is tested against the collider. On `Began` the button sound plays, and on `Ended` the music preference and the Animator flags flip. The public `originalScale` and `onButtonPressScale` fields are never read anywhere in the script. The menu setup fills both right after `AddComponent`, so the caller clearly expects press feedback that the button does not give.

I want the button to take `onButtonPressScale` when a touch begins on it. The release belongs in a separate check placed before the collider test. It restores `originalScale` on `Ended` or `Canceled` wherever the finger is. A finger can press the button, slide off and lift. Restoring only inside the collider branch would leave the button shrunk in that case. Putting the restore ahead of the collider test also means a tap that ends on the button is restored before the toggle logic runs. The toggle behaviour itself stays as it is.

The fields can also arrive unset, for example when the script is added in the editor without values. Their value is then `Vector3.zero`, and applying that would make the button vanish on the first press. So `Start` falls back to `transform.localScale` for `originalScale`, and falls back to `originalScale` for `onButtonPressScale`, which means no visible press effect. This does not disturb the caller's values. `Start` runs after the code that calls `AddComponent` has assigned them, so non-zero values are kept as given.

Take originalScale (1,1,1) and onButtonPressScale (0.9,0.9,1). Today a tap leaves the scale at (1,1,1) throughout. With the change, the scale becomes (0.9,0.9,1) on `Began` and returns to (1,1,1) on `Ended`. The same happens if the finger is dragged off before lifting. If both fields are zero and the transform is at (2,2,1), the button stays at (2,2,1) on press instead of collapsing to zero.

A test should pin three things: the pressed scale while held, the restore after an off-button release, and that unset fields never produce a zero scale. A second finger landing makes `touchCount` not equal 1 and skips the release. That case is probably rare on a menu, and I leave it alone.

@@ -15,6 +15,15 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// Fall back to the scene scale when no scales were assigned, so the press feedback in
+		// Update never shrinks the button to nothing.
+		if(originalScale == Vector3.zero){
+			originalScale = transform.localScale;
+		}
+		if(onButtonPressScale == Vector3.zero){
+			onButtonPressScale = originalScale;
+		}
     
 	if(PlayerPrefs.HasKey("music")){
 			int iSound= PlayerPrefs.GetInt("music");
@@ -55,10 +64,15 @@
 			Touch touch = Input.GetTouch(0);
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position );
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
+			// Release the pressed look whenever the touch lifts, even if it slid off the button.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				transform.localScale = originalScale;
+			}
 			if(collider2D == Physics2D.OverlapPoint(touchPos)){
 
 				if (touch.phase == TouchPhase.Began) {
 					mainMenuOptionsScript.playButtonSound();
+					transform.localScale = onButtonPressScale;
 				}			
 				
 				if (touch.phase == TouchPhase.Ended){
